The current alarm list and alarm summary can mix data of two segments. If the selection moves to another segment while monitoring is disabled, later status and node list updates still come from the segment that was prepared, but they are evaluated against the newly selected one. After an enabled switch, node alarm flags of the previous segment stay attached. Deactivating also leaves segment and node subscriptions behind. List and summary should always describe one segment, the one last prepared, and deactivation should stop every notification until activation resumes them. Otherwise an operator may see an alarm attributed to the wrong segment.

The subscriber has two notions of "the segment". One is the selection, read from session.UIMode.SegmentId.Value at the top of Calculate. The other is oldSegmentId, the segment whose flags are prepared and whose status and node list are subscribed. Everything after the selection branch uses the first, although the objects that notify belong to the second. As long as both agree nothing goes wrong, so the fault only appears when they drift apart.

They can drift apart by design. The comment in the selection branch says it outright: with old segment 2, selecting 3 while disabled leaves oldSegmentId at 2. In that state the status object and ConfiguredNodesShortList of segment 2 are still subscribed, because they are only removed inside the enabled rebuild. Their notifications arrive in Calculate, where the local segmentId is already 3.

For the summary, take a general status of Normal, segment 2 at OutOfOperation and segment 3 at Normal. When segment 2 reports its change, the present lines read generalStatus as Normal and then segmentStatus from session.Segment[3], which is also Normal, so the very change that triggered the call is not seen. With the prepared segment as the index, segmentStatus is OutOfOperation, and the comparison of the two states gets the value that caused the notification.

The node list is worse, because it mixes both segments in one expression. Say segment 2's list reports an entry with INDEX 5 and STATUS.AlarmActive set. Today the lookup is session.Segment[3].Nodes.CONFIGURED_NODES_LIST[5], and PrepareNodeAlarms gets 3 as its segment id. That is a different node, found through an index that only means something in segment 2. The new lines look up entry 5 in segment 2 and pass 2 along.

The second gap is in the enabled switch itself. The cleanup removes the old segment's list and status subscriptions, detaches the keys of alarmsHash and clears that map and alarmList, but it never touches nodeAlarmsHash. So after going from 2 to 3 the node flags of segment 2 remain subscribed and mapped. They go away only when a new node list is processed, and an insecure list is probably ignored, so that can take a while.

Until then a node flag of segment 2 that changes state still finds its container in the map, and the flag branch of Calculate probably puts its item back into the freshly emptied list. The old flags also keep counting in the final synchronization recount, whose comment says it covers every applicable flag in both maps. I therefore want both maps emptied at the switch, with their subscriptions removed first while the keys are still at hand.

The third gap is Deactivate. It removes the two selection objects, the general status and the alarmsHash keys, and stops there. The segment's DiagnosticState, its ConfiguredNodesShortList and the node flags were attached later, during the rebuild, and nobody detaches them. DiagnosticsSession calls both Activate and Deactivate on this object, so after a deactivation it can still be called back and write to the session's published values.

All three come from the same missing idea: the prepared segment has a set of subscriptions that should be attached and detached as a whole. So I give that set a pair of methods, AttachPreparedSegment and DetachPreparedSegment, and let both the activation pair and the segment switch use them. Patching each spot separately would be shorter, but it would keep two places that must list the same objects, which is exactly how the node flags got forgotten.

An alternative is to tear everything down as soon as the selection moves, even while disabled. That would keep the two ids equal, but it changes what happens on re-enabling: the existing comment promises that disabling and enabling on the same segment rebuilds nothing, and that a disabled selection waits. I prefer to keep that timing and make the rest of the class follow the prepared segment. Since the id now carries that meaning everywhere, I rename the private field to preparedSegmentId.

Before the first preparation the field is -1, and a general status notification can already arrive, because Activate subscribes it regardless. Casting -1 to a byte would be wrong there. DescribedSegmentId therefore falls back to the selected segment as long as nothing is prepared, which is what the present lines use in that case. The synchronization recount goes through the same method, so it checks the node list of the segment the published list is about.

Order matters in both helpers. On detaching, the node list goes first, so that no list notification can rebuild the node map while its keys are being walked. On attaching, it goes last for the same reason. On a switch the node map is empty at that point, so its loop does nothing and the list notification fills it. During a reactivation the loop restores the node flags even if the list is insecure at that moment.

Deactivate keeps the entries of both maps, as it does today for alarmsHash, and Activate attaches them again when a segment is prepared. If the selection has moved in the meantime and is enabled, the two selection updates that follow find a different id and replace the old segment. That attaches some objects briefly for nothing, but the flags in alarmsHash already behave this way.

The selection branch grows awkward with its three nested conditions, so I move it into PrepareSelectedSegment with early returns. The conditions stay the same: both selection values secure, no rebuild already running, Enabled true and a different id. The recursion flag is now set only when a rebuild really happens; the old code also raised it around a comparison that did nothing, so no outcome depends on that. Several comments speak of the selected segment or of Activate's subscriptions only, and those need to be corrected too.

A test should pin four situations. With 2 prepared, Enabled false and 3 selected, a status change and a node list change of segment 2 must yield segment 2's values and tags. After an enabled switch to 3 with an insecure node list, a flag of a segment 2 node must leave the list alone. After Deactivate, neither the segment status, the node list nor a node flag may reach the subscriber. After a following Activate on the same segment, each of them must reach it again.

@@ -2,8 +2,9 @@
  * Keeps the session's current alarm list and alarm summary in step with the device's system,
  * segment and node alarm flags. Activate and Deactivate attach and detach it as a subscriber, and
  * every notification it receives goes through ChangedIndication into Calculate, which branches on
- * the kind of sender. When the selected segment changes while enabled, Calculate discards the old
- * flag map and rebuilds it from the system and segment Prepare methods. A change of the configured
+ * the kind of sender. When the selected segment changes while enabled, both flag maps are
+ * discarded and the system and segment Prepare methods fill the first one again. List and summary
+ * describe that prepared segment until another one is prepared. A change of the configured
  * nodes list rebuilds the separate node map, and a secure change of a mapped Boolean flag adds or
  * removes its item in alarmList. Diagnostic state changes feed the summary, and every call ends by
  * recomputing whether the published list is source-synchronized.
@@ -32,8 +33,8 @@
     readonly DiagnosticsSession session;
 
     /// <summary>
-    /// Set only while the segment rebuild in Calculate runs, so a SegmentId or Enabled notification
-    /// arriving during it skips the rebuild.
+    /// Set only while the rebuild in PrepareSelectedSegment runs, so a SegmentId or Enabled
+    /// notification arriving during it skips the rebuild.
     /// </summary>
     bool preventRecursion = false;
     /// <summary>
@@ -43,7 +44,8 @@
     readonly Hashtable alarmsHash = new Hashtable();
     /// <summary>
     /// Holds node flags only for nodes that the configured nodes short list reports with an alarm
-    /// or warning active; rebuilt from scratch whenever that list changes.
+    /// or warning active; rebuilt from scratch whenever that list changes and emptied when another
+    /// segment is prepared.
     /// </summary>
     readonly Hashtable nodeAlarmsHash = new Hashtable();
     /// <summary>
@@ -52,10 +54,11 @@
     /// </summary>
     readonly ArrayList alarmList = new ArrayList();
     /// <summary>
-    /// Segment whose alarms are currently prepared; -1 differs from any byte, so the first secure,
-    /// enabled selection notification always triggers a rebuild.
-    /// </summary>
-    int oldSegmentId = -1;
+    /// Segment whose alarms are currently prepared and which the published list and summary
+    /// describe; it can differ from the selected segment while Enabled is false. -1 differs from
+    /// any byte, so the first secure, enabled selection notification always triggers a rebuild.
+    /// </summary>
+    int preparedSegmentId = -1;
 
 
     /// <summary>
@@ -69,11 +72,10 @@
 
     public void Activate()
     {
-      // The flags Deactivate unsubscribed are subscribed again; a new segment rebuilds them below.
-      foreach (IDataObjectBase key in alarmsHash.Keys)
-      {
-        key.AddUsingSubscriberFireUpdate(this);
-      } // foreach
+      // Everything Deactivate detached is attached again; if another segment is selected by now,
+      // the selection updates below replace it.
+      if (preparedSegmentId >= 0)
+        AttachPreparedSegment();
 
       // SegmentId and Enabled use the FireUpdate variant so their current values reach Calculate
       // and the selected segment can be prepared; the general DiagnosticState uses plain
@@ -85,8 +87,8 @@
 
 
     /// <summary>
-    /// Removes the subscriptions Activate made; alarmsHash keeps its entries so a later Activate
-    /// can subscribe the same keys again.
+    /// Removes the subscriptions made by Activate and those of the prepared segment; both maps keep
+    /// their entries so a later Activate can attach the same objects again.
     /// </summary>
     public void Deactivate()
     {
@@ -94,11 +96,75 @@
       session.UIMode.Enabled.RemoveUsingSubscriber(this);
       session.General.DiagnosticState.RemoveUsingSubscriber(this);
 
+      if (preparedSegmentId >= 0)
+        DetachPreparedSegment();
+    } // Deactivate
+
+
+    /// <summary>
+    /// Segment the published list and summary are about: the prepared one, or the selected one as
+    /// long as no segment has been prepared.
+    /// </summary>
+    byte DescribedSegmentId()
+    {
+      if (preparedSegmentId >= 0)
+        return (byte)preparedSegmentId;
+
+      return session.UIMode.SegmentId.Value;
+    } // DescribedSegmentId
+
+
+    /// <summary>
+    /// Subscribes all mapped flags and the status and node list of the prepared segment.
+    /// DetachPreparedSegment is the exact counterpart; both must cover the same objects.
+    /// </summary>
+    void AttachPreparedSegment()
+    {
+      byte segmentId = (byte)preparedSegmentId;
+
+      // Subscribing with FireUpdate lets each flag's current state come back through the Boolean
+      // branch of Calculate, which fills alarmList.
       foreach (IDataObjectBase key in alarmsHash.Keys)
       {
+        key.AddUsingSubscriberFireUpdate(this);
+      } // foreach
+
+      // Empty for a newly prepared segment; after Deactivate it still holds the known node flags,
+      // which are needed again even if the node list is insecure at the moment.
+      foreach (IDataObjectBase key in nodeAlarmsHash.Keys)
+      {
+        key.AddUsingSubscriberFireUpdate(this);
+      } // foreach
+
+      session.Segment[segmentId].General.DiagnosticState.AddUsingSubscriberFireUpdate(this);
+      // The node list is subscribed last, because its notification rebuilds nodeAlarmsHash, which
+      // must not happen while the keys are enumerated above.
+      session.Segment[segmentId].Nodes.ConfiguredNodesShortList.AddUsingSubscriberFireUpdate(this);
+    } // AttachPreparedSegment
+
+
+    /// <summary>
+    /// Removes all subscriptions of AttachPreparedSegment and those of node flags mapped since; the
+    /// maps themselves are left to the caller.
+    /// </summary>
+    void DetachPreparedSegment()
+    {
+      byte segmentId = (byte)preparedSegmentId;
+
+      // The node list goes first, so it cannot rebuild nodeAlarmsHash during the enumeration.
+      session.Segment[segmentId].Nodes.ConfiguredNodesShortList.RemoveUsingSubscriber(this);
+      session.Segment[segmentId].General.DiagnosticState.RemoveUsingSubscriber(this);
+
+      foreach (IDataObjectBase key in nodeAlarmsHash.Keys)
+      {
         key.RemoveUsingSubscriber(this);
-	    } // foreach
-    } // Deactivate
+      } // foreach
+
+      foreach (IDataObjectBase key in alarmsHash.Keys)
+      {
+        key.RemoveUsingSubscriber(this);
+      } // foreach
+    } // DetachPreparedSegment
 
 
    /// <summary>
@@ -234,6 +300,58 @@
 
 
     /// <summary>
+    /// Replaces the prepared segment by the selected one, provided the selection is secure, enabled
+    /// and different from what is prepared already.
+    /// </summary>
+    void PrepareSelectedSegment()
+    {
+      // Both selection values must be secure; otherwise nothing is rebuilt and preparedSegmentId
+      // stays, so the next secure notification retries.
+      if (preventRecursion || session.UIMode.SegmentId.IsInsecure || session.UIMode.Enabled.IsInsecure)
+        return;
+
+      byte segmentId = session.UIMode.SegmentId.Value;
+
+      // Example: with segment 2 prepared, selecting 3 while Enabled is true rebuilds. Selecting 3
+      // while disabled leaves 2 prepared, so turning Enabled on later rebuilds for 3. Disabling
+      // and re-enabling on the same segment rebuilds nothing.
+      if (!session.UIMode.Enabled.Value || preparedSegmentId == segmentId)
+        return;
+
+      // recursion is prevented because several variables are checked
+      preventRecursion = true;
+
+      if (preparedSegmentId >= 0)
+      { // erase internal data
+        // The keys are needed to unsubscribe, so the maps are cleared afterwards. Node flags of
+        // the previous segment go as well; they must not add items to the new list.
+        DetachPreparedSegment();
+        // The summary stays unsynchronized until a diagnostic status notification recomputes it.
+        session.CurrentAlarmSummary.IsSourceSynchronized = false;
+
+        alarmList.Clear();
+        alarmsHash.Clear();
+        nodeAlarmsHash.Clear();
+      } // if
+
+      // Publishes the empty list before the new flags are subscribed; the recount at the end of
+      // Calculate sets the final synchronized state.
+      session.CurrentAlarmList.Value = alarmList.ToArray(typeof(AlarmListDeviceItem)) as AlarmListDeviceItem[];
+      session.CurrentAlarmList.IsSourceSynchronized = false;
+
+      // Set before attaching, because the updates fired there already refer to this segment.
+      preparedSegmentId = segmentId;
+
+      // System flags are registered again because the Clear above also removed them.
+      PrepareSystemAlarms();
+      PrepareSegmentAlarms(segmentId);
+      AttachPreparedSegment();
+
+      preventRecursion = false;
+    } // PrepareSelectedSegment
+
+
+    /// <summary>
     /// Every subscribed object lands here; reason and argument are not used, and only the sender
     /// decides the branch in Calculate.
     /// </summary>
@@ -250,86 +368,19 @@
     /// </summary>
     public void Calculate(object sender)
     {
-      // Read before branching because the status, node and sync parts also index the segment by
-      // the current selection.
-      byte segmentId = session.UIMode.SegmentId.Value;
-      bool enabled = session.UIMode.Enabled.Value;
-
-      // recursion is prevented because several variables are checked
+      // Only this branch looks at the selection itself; all others follow DescribedSegmentId,
+      // because the objects that notify belong to the prepared segment.
       if (sender == session.UIMode.SegmentId || sender == session.UIMode.Enabled)
       {
-        // Both selection values must be secure; otherwise nothing is rebuilt and oldSegmentId
-        // stays, so the next secure notification retries.
-        if (!session.UIMode.SegmentId.IsInsecure && !session.UIMode.Enabled.IsInsecure && !preventRecursion)
-        {
-          preventRecursion = true;
-
-          // Example: with old segment 2, selecting 3 while Enabled is true rebuilds. Selecting 3
-          // while disabled leaves oldSegmentId at 2, so turning Enabled on later rebuilds for 3.
-          // Disabling and re-enabling on the same segment rebuilds nothing.
-          if (oldSegmentId != segmentId)
-          {
-            if (enabled)
-            { // previously prepared
-              // A non-empty map means a segment was prepared before, so its subscriptions are
-              // detached before the map is cleared; the keys are still needed to unsubscribe.
-              if (alarmsHash.Count > 0)
-              { // erase internal data
-                session.Segment[oldSegmentId].Nodes.ConfiguredNodesShortList.RemoveUsingSubscriber(this);
-                session.Segment[oldSegmentId].General.DiagnosticState.RemoveUsingSubscriber(this);
-                // The summary stays unsynchronized until a diagnostic status notification
-                // recomputes it.
-                session.CurrentAlarmSummary.IsSourceSynchronized = false;
-
-	              foreach (IDataObjectBase key in alarmsHash.Keys)
-                {
-                  key.RemoveUsingSubscriber(this);
-                } // foreach
-
-                alarmList.Clear();
-                alarmsHash.Clear();
-              } // if
-
-              // clear alarm list
-              session.CurrentAlarmList.Value = alarmList.ToArray(typeof(AlarmListDeviceItem)) as AlarmListDeviceItem[];
-              // Publishes alarmList, which was emptied above if a segment was prepared, before the
-              // new flags are subscribed; the recount at the end of this call sets the final
-              // synchronized state.
-              session.CurrentAlarmList.IsSourceSynchronized = false;
-
-              // remember current segment
-              oldSegmentId = segmentId;
-
-              // System flags are registered again because the Clear above also removed them.
-              PrepareSystemAlarms();
-              PrepareSegmentAlarms(segmentId);
-
-	            // Subscribing with FireUpdate lets each flag's current state come back through the
-	            // Boolean branch, which fills alarmList; preventRecursion is still set, but that
-	            // branch does not check it.
-	            foreach (IDataObjectBase key in alarmsHash.Keys)
-              {
-                key.AddUsingSubscriberFireUpdate(this);
-              } // foreach
-
-              // subscribe segment data
-              session.Segment[segmentId].General.DiagnosticState.AddUsingSubscriberFireUpdate(this);
-              // The node list is subscribed last; its notification rebuilds nodeAlarmsHash for
-              // this segment.
-              session.Segment[segmentId].Nodes.ConfiguredNodesShortList.AddUsingSubscriberFireUpdate(this);
-            } // if
-          } // if
-
-          // Reset even when no rebuild happened, so only this block is ever guarded.
-          preventRecursion = false;
-        } // if
+        PrepareSelectedSegment();
       } // if
 
       // system or segment diagnostic status changed
       else if (sender is ExtendedNamurStatusDataObject)
       {
         // Either object may be the sender; both are re-read so the summary reflects the worse of
-        // the system and the selected segment.
+        // the system and the prepared segment.
+        byte segmentId = DescribedSegmentId();
         ExtendedNamurStatus generalStatus = session.General.DiagnosticState.Value;
         ExtendedNamurStatus segmentStatus = session.Segment[segmentId].General.DiagnosticState.Value;
 
@@ -387,6 +438,9 @@
           {
             if (node.STATUS.AlarmActive || node.STATUS.WarningActive)
             {
+              // INDEX is only valid in the segment that owns the short list, which is the prepared
+              // one, whatever is selected now.
+              byte segmentId = DescribedSegmentId();
               DmaNodeOnlineSessionConfigured configuredNode = session.Segment[segmentId].Nodes.CONFIGURED_NODES_LIST[node.INDEX];
 
               PrepareNodeAlarms(segmentId, configuredNode);
@@ -448,7 +502,7 @@
       } // if
 
       // Runs after every branch and is true only if every applicable flag in both maps is
-      // synchronized and the selected segment's node list is secure. Example: one applicable flag
+      // synchronized and the described segment's node list is secure. Example: one applicable flag
       // unsynchronized gives false, while empty maps with a secure list give true.
       bool isSourceSynchronized = true;
 	    foreach (IDataObjectBase node in nodeAlarmsHash.Keys)
@@ -464,7 +518,8 @@
           isSourceSynchronized &= key.IsSourceSynchronized;
       } // foreach
 
-      isSourceSynchronized &= !session.Segment[segmentId].Nodes.ConfiguredNodesShortList.IsInsecure;
+      // Asked only now, because the selection branch may have prepared another segment above.
+      isSourceSynchronized &= !session.Segment[DescribedSegmentId()].Nodes.ConfiguredNodesShortList.IsInsecure;
       session.CurrentAlarmList.IsSourceSynchronized = isSourceSynchronized;
     } // Calculate
   } // CurrentAlarmSubscriber
